The critical-event checks in the UICache tests are unreliable in both directions. The recording listener only captures events traced with format arguments. An event traced as plain text, for example through TraceEvent with a bare message or through TraceData, is silently dropped, so a correct UICache can fail these tests. The checks also search every event since the process started, so a message left by an earlier test can satisfy a later one. Each test should see only the critical events raised while it runs, whichever trace overload produced them.

RecordingListener overrides only one member that records anything: the TraceEvent overload that takes a format string and a params array. It turns that pair into text with string.Format and appends it to the static Events list. Write and WriteLine are overridden as empty bodies. That is fine for raw writes, but it matters because of how the base TraceListener handles everything else.

When a TraceSource is called as TraceEvent(type, id, message) without arguments, or through TraceInformation, it calls the listener overload that takes a single message string. That overload is not overridden here. The base implementation writes the header through Write, the message through WriteLine, and the footer through WriteLine. All three go to the empty methods, so the event never reaches Events. TraceData behaves the same way.

Take a Save that traces "Error while serializing UICache" as a plain critical message. Today Events gains nothing, and Critical("Error while serializing UICache") returns false. SaveToUnwritableTargetTracesCriticalAndThrowsNothing would then fail even though UICache behaved exactly as the test intends. The assertion is tied to which TraceSource overload UICache happens to call. It should depend only on whether a critical event with that text was traced.

The format overload has a smaller problem as well. When a caller passes a null args array explicitly, string.Format(format, null) throws ArgumentNullException from inside the listener. TraceListener itself treats a null args array as "the format is the whole text". The listener should do the same, so tracing can never fail because of the test listener.

The second weakness points the other way. Critical is static and searches all of Events, and Events is never cleared. Suppose an earlier test has already left "Critical: Error while serializing UICache …" in the list, or a later test class does the same thing. Then SaveToUnwritableTargetTracesCriticalAndThrowsNothing passes even if this particular Save traced nothing. The malformed-file test is mostly safe because it searches for a path that contains a fresh GUID. The Save test searches for a fixed phrase and has no such protection. A check that cannot fail is not a check.

I considered clearing Events at the start of each test, but I rejected that. The list is shared with every other test class that reads it, and xUnit may run classes in parallel, as the existing comment says. Clearing it could wipe events that another class is about to assert on. Instead, each test instance records Events.Count under the same lock when it is constructed. Critical becomes an instance method that skips that many entries before it searches. xUnit builds a new instance per test, so the constructor runs right before the test body. Because the list only grows, the remembered index always stays valid. Events from a parallel class can still appear after the index. Searching for a GUID-bearing path or a specific phrase keeps those cases narrow, and the main gap, stale events from tests that already finished, is closed.

For the listener, I route every recording overload through one small Record helper that takes the lock and formats "type: text" exactly as today. The existing "Critical: " prefix check in Critical therefore keeps working. The plain-message TraceEvent overload records its message unchanged. It must not pass the message through string.Format, because a message like "plain {abc}" would throw a FormatException or be mangled. The format overload records the format as-is when args is null, and otherwise formats as before. For TraceData, the single-object overload uses Convert.ToString, which copes with null. The params overload joins the items with ", ", and passes null through when the array itself is null. I keep Write and WriteLine as they are, since raw writes are not events.

I also extend the file's header comment. It now says that failures are judged only by events recorded since the test began, and the comment on Events notes that the list is never cleared, which the index relies on. The class summary "keeps each event's type and text" now holds for every event overload, so it needs no change.

To pin down the listener fix, I add a test that creates a TraceSource named "Main" and traces a critical event with a bare message. The message holds braces and a GUID, for example "plain {3f2…}". The test then asserts that Critical finds it. Under the present listener this event goes through the unoverridden overload and is lost. It would also throw if it were ever pushed through string.Format. Under the new listener it is recorded verbatim as "Critical: plain {3f2…}". The test depends on App.config attaching RecordingListener to the "Main" source with a switch that lets critical events through, which the existing comment says is the case. That probably holds, because the malformed-file test already relies on it. Flushing the source afterwards is harmless.

In the unwritable-target test, I also assert that the blocker path is still a file after the failed Save. This confirms that Save neither replaced it nor turned it into a directory, and it sharpens what "throws nothing" means without loosening anything.

No production code changes, and UICache's stored format is untouched. The round-trip and missing-file tests keep their assertions as they are. They simply run on an instance that now records a start index they never use. Critical's callers are all inside this class, so turning it from static into an instance method breaks nothing elsewhere.

@@ -2,7 +2,8 @@
  * Tests UICache persistence in a fresh temporary folder per test: a save-and-load round trip, null
  * from Load on missing or malformed input, and Save tracing instead of throwing when it fails.
  * Failures are detected through critical events that RecordingListener collects from the Main
- * trace source.
+ * trace source; each test only looks at the events recorded since it began, so a message left by
+ * an earlier test cannot make a later one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,41 @@
 	{
 		/// <summary>
 		/// Static so the tests can read events from whichever listener instance records them; every
-		/// access is locked since xUnit may run test classes in parallel.
+		/// access is locked since xUnit may run test classes in parallel. The list is never
+		/// cleared, so a test can remember its length at the start and read only what follows.
 		/// </summary>
 		public static readonly List<string> Events = new List<string>();
 
+		/// <summary>
+		/// TraceSource passes the text alone to this overload whenever it is called without format
+		/// arguments, as with TraceEvent(type, id, message) or TraceInformation. The base version
+		/// would only reach the empty Write and WriteLine below, losing the event.
+		/// </summary>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
+			Record(eventType, message);
+		}
+
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
 		{
+			// A null args array means the format is the whole text, as TraceListener treats it.
+			Record(eventType, args == null ? format : string.Format(format, args));
+		}
+
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+		{
+			Record(eventType, Convert.ToString(data));
+		}
+
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+		{
+			Record(eventType, data == null ? null : string.Join(", ", data));
+		}
+
+		static void Record(TraceEventType eventType, string text)
+		{
 			lock (Events)
-				Events.Add(eventType + ": " + string.Format(format, args));
+				Events.Add(eventType + ": " + text);
 		}
 
 		public override void Write(string message) { }
@@ -43,16 +71,40 @@
 		/// </summary>
 		readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+		/// <summary>
+		/// Number of events recorded before this test began; Critical only searches past it.
+		/// </summary>
+		readonly int _start;
+
+		public UICacheTests()
+		{
+			lock (RecordingListener.Events)
+				_start = RecordingListener.Events.Count;
+		}
+
 		public void Dispose()
 		{
 			if (Directory.Exists(_dir))
 				Directory.Delete(_dir, true);
 		}
 
-		static bool Critical(string text)
+		bool Critical(string text)
 		{
 			lock (RecordingListener.Events)
-				return RecordingListener.Events.Any(e => e.StartsWith("Critical: ") && e.Contains(text));
+				return RecordingListener.Events.Skip(_start).Any(e => e.StartsWith("Critical: ") && e.Contains(text));
+		}
+
+		[Fact]
+		public void ListenerRecordsCriticalTracedWithoutFormatArguments()
+		{
+			var source = new TraceSource("Main");
+			// Braces without arguments must be kept as they are, not run through string.Format.
+			string text = "plain {" + Guid.NewGuid() + "}";
+
+			source.TraceEvent(TraceEventType.Critical, 0, text);
+			source.Flush();
+
+			Assert.True(Critical(text));
 		}
 
 		[Fact]
@@ -107,6 +159,8 @@
 			// directory.
 			new UICache().Save(Path.Combine(blocker, "cache.xml"));
 
+			// The failed Save leaves the blocking file in place.
+			Assert.True(File.Exists(blocker));
 			Assert.True(Critical("Error while serializing UICache"));
 		}
 	}
